The gearbox configuration page can be reached from other code through GetInstance, but that code has no way to tell the page which of its sections to show. It has to scroll a particular canvas itself and know whether the page has loaded yet.

Let callers ask the page to scroll to one of its four canvas sections, named by the canvas. A request made before the page is loaded should be honoured once when it loads, and dropped if the page is cleaned up first. An unknown section name should be rejected immediately with an ArgumentException. Without a request, the page should open as it does today.

The page publishes itself early. The constructor stores `_this` before it calls `InitializeComponent`, and the comment there says this is deliberate, so that GetInstance already returns the page while its components are being initialized. Other code can therefore hold the page at a moment when it is not on screen and its layout does not exist. What that code cannot do is say which part of the page it wants the operator to see.

The class already has a slot that looks meant for this. `CanvasName` is a private string property with a getter and a setter and no comment. Neither the constructor nor `CleanUpResources` does anything with it, and being private it offers nothing to a caller. The canvases themselves, such as `Conversion_8x4_Canvas`, are internal fields. Code in the same assembly could call `BringIntoView` on one directly, but it would have to know the field and get the timing right on its own.

Timing is the real difficulty. `BringIntoView` asks the containing scroll area to move, and that means little before the element is in a loaded, laid-out tree. A caller that constructs the page and scrolls at once would most likely see nothing happen. So the page should take the request, keep it while it is not loaded, and carry it out when `Loaded` is raised. `CanvasName` is the natural place to keep it, and its type already fits.

I make the entry point one public method, `ShowSection`, taking a section name. An enum would be a little stricter, but it would need translating to the string that `CanvasName` holds, or would leave that property without a purpose. Instead I give the class four public constants whose values are the names of the canvas fields, so callers need not type those names by hand. A constructor parameter is the other obvious route, but it only serves code that builds the page itself, and it does nothing for code that finds an existing page through GetInstance.

Name checking belongs in `ShowSection`, not in the `Loaded` handler. If a wrong name were only discovered on load, the exception would surface far from the code that made the mistake. `FindSection` maps a name to its canvas and throws an `ArgumentException` for anything else, and `ShowSection` calls it before storing anything. A null name falls into the same default branch, so it is rejected the same way, and a request that was already waiting survives a bad call.

There is a subtle point in that check. During `InitializeComponent` a canvas field may still be null because the XAML is only partly built. If I treated a null canvas as an unknown section, a perfectly good request made in that window would be refused. So `ShowSection` ignores the value `FindSection` returns and relies only on whether it throws. The canvas is looked up again when the scroll happens, by which time the page is loaded.

Take `ShowSection("InputOutputFormat")` on a page that has been constructed but not loaded. At present there is no such call, `CanvasName` stays null after construction, and the page loads with no particular section in view. With the new method the name passes the check, `CanvasName` becomes "InputOutputFormat", and `IsLoaded` is false, so nothing else happens yet. When `Loaded` is raised, the handler finds the name, sets `CanvasName` back to null and brings the `InputOutputFormat` canvas into view. The same call on a loaded page does all of that immediately. By contrast, `ShowSection("Format")` throws at the call and leaves `CanvasName` as it was.

A request has to be used up. WPF can raise `Loaded` more than once for the same element, for instance when it is taken out of the tree and put back. If the name stayed in `CanvasName`, the page would jump to the old section on every return, even after the operator had scrolled elsewhere. Clearing it before the scroll makes each request act once. If two requests arrive before loading, the later one replaces the earlier, which seems right since only one section can be the target.

`CleanUpResources` also needs a line. A page that is cleaned up before it is ever shown could still hold a name, and if it were then put back into use it would scroll to a place nobody is asking for any more. I clear `CanvasName` at the very start, ahead of `ViewModel.Dispose()`, so the request is gone even if something later in the clean-up throws. The disposal and the resets that follow keep their order.

I do not detach the `Loaded` handler there. The class has a `Resubscribe` override, so a page is probably meant to come back after clean-up, and a detached handler would leave early requests silently ignored from then on. The page subscribes to its own event, so keeping the handler does not hold the page alive on behalf of anything else. With no name waiting, the handler returns at once, which is why a page nobody directs opens just as before.

Two things still have to be checked in the running program. `BringIntoView` only moves something if the page sits inside a scrolling container, which is probably the case but is decided in the XAML or by the host. A section that is collapsed at the time will probably not be scrolled to either. I do not make it visible, because visibility is likely bound to the view model and the page should not override that.

A test on an STA thread should pin down the observable rules by listening for `RequestBringIntoView` on the page. A request before loading raises nothing until `Loaded`, then exactly one for the right canvas, and a second `Loaded` raises none. A request on a loaded page acts at once, and the later of two early requests wins. An unknown name and a null name both throw `ArgumentException`, and a request followed by `CleanUpResources` produces no scroll on a later load. It is also worth asserting that each of the four constants leads to its own canvas, since a swapped pair in the switch would compile without complaint.

@@ -4,7 +4,9 @@
  * the page through GetInstance and reaches the view model through ViewModel or PageModel, both of
  * which read DataContext. Resubscribe reattaches the view model before the base class runs.
  * CleanUpResources disposes the view model, calls eight reset methods in a fixed order, and
- * finishes in the base class.
+ * finishes in the base class. ShowSection scrolls the page to one of its canvases. A request made
+ * before the page is loaded waits in CanvasName until the Loaded event, and CleanUpResources drops
+ * a request that is still waiting before it does anything else.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,13 @@
         /// GetInstance does not return earlier instances.
         /// </summary>
         private static GearboxConfig _this;
+
+        // Section names accepted by ShowSection. Each value is the name of the canvas it stands for.
+        public const string ConversionSection = "Conversion_8x4_Canvas";
+        public const string MatchSetDefSection = "EnchiladaMatchSetDef_Canvas";
+        public const string MatchSetDefControlSection = "EnchiladaMatchSetDefControl_Canvas";
+        public const string InputOutputFormatSection = "InputOutputFormat";
+
         internal GearboxConfig UserControl;
         internal Canvas Conversion_8x4_Canvas;
         internal ItemsControl InputList1;
@@ -57,6 +66,10 @@
         internal Parameter_Group.Parameter_Group EnchiladaSetCrop_Params;
         internal Parameter_Group.Parameter_Group EnchiladaSetMatte_Params;
 
+        /// <summary>
+        /// Name of the canvas that still has to be scrolled into view, or null if no request is
+        /// waiting.
+        /// </summary>
         private string CanvasName { get; set; }
 
         /// <summary>
@@ -73,6 +86,9 @@
             _this = this;
 
             InitializeComponent();
+
+            // Carries out a section request that was made before the page was loaded.
+            this.Loaded += GearboxConfig_Loaded;
         }
 
         /// <summary>
@@ -104,6 +120,63 @@
             get { return (ViewModels.EngSetup.ModIO.GearboxConfigVM)this.DataContext; }
         }
 
+        /// <summary>
+        /// Scrolls the page to the given section. If the page is not loaded yet, the request waits
+        /// until it is; a later request replaces one that is still waiting.
+        /// </summary>
+        /// <param name="section">One of the section names defined by this class.</param>
+        /// <exception cref="ArgumentException">The name is not a section of this page.</exception>
+        public void ShowSection(string section)
+        {
+            // Only checks the name, so that a wrong one fails here and not in the Loaded event.
+            // The canvas itself may not exist yet while the components are being initialized.
+            FindSection(section);
+
+            CanvasName = section;
+
+            if (this.IsLoaded)
+            {
+                ShowRequestedSection();
+            }
+        }
+
+        private void GearboxConfig_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowRequestedSection();
+        }
+
+        private void ShowRequestedSection()
+        {
+            if (CanvasName == null)
+            {
+                return;
+            }
+
+            Canvas canvas = FindSection(CanvasName);
+
+            // Loaded can be raised more than once, so each request is used up by the first scroll.
+            CanvasName = null;
+
+            canvas.BringIntoView();
+        }
+
+        private Canvas FindSection(string section)
+        {
+            switch (section)
+            {
+                case ConversionSection:
+                    return Conversion_8x4_Canvas;
+                case MatchSetDefSection:
+                    return EnchiladaMatchSetDef_Canvas;
+                case MatchSetDefControlSection:
+                    return EnchiladaMatchSetDefControl_Canvas;
+                case InputOutputFormatSection:
+                    return InputOutputFormat;
+                default:
+                    throw new ArgumentException("Unknown gearbox page section: " + section, "section");
+            }
+        }
+
         public override void Resubscribe()
         {
             // The view model subscribes again before the base class finishes its own
@@ -115,6 +188,9 @@
 
         override public void CleanUpResources()
         {
+            // A section request that is still waiting must not act on a later load of this page.
+            CanvasName = null;
+
             // The view model is disposed before the reset calls run.
             ViewModel.Dispose();
 
